Every scene build goes back to Resources for the same placeholder material once for each cube it makes, and it rebuilds the same cube index and corner data from scratch every time. The game scene is rebuilt on every round, and it makes over thirty cubes, so one scene load does over thirty identical material loads and allocations. Scene builds should do this shared work once: one material load per build for all the cubes, and cube data that is not rebuilt for every object. Every object, name, tag, collider and inspector field must come out as it does now.

Model is the one place every cube comes from. For each call it allocates an eight-entry vertex array and fills it from the size, allocates an empty eight-entry uv array, allocates a fresh 36-entry triangle array from a literal, and then calls Resources.Load("Default/Materials/GUITrans") to get the renderer's material. None of that depends on the object's name, and only the vertices depend on the size.

The game scene is where this adds up. Animated wraps Model with size 0.8, and GameScene calls it for the twelve bins, four scolded cats, four display cats, EmakKucing, both dogs, panahFind and the three panahTut objects, which is 27 cubes. The four arrows and the bone are made through Model at size 0.5, so 32 cubes in all. With the separate load for k.arrowMaterial, one GameScene build makes 33 calls to Resources.Load for the same path, plus 32 triangle arrays, 32 uv arrays and 32 vertex arrays. MenuGameScene makes four size-4 cubes and so four loads. Since Build runs on every scene change and the game scene comes back every round, this is the code that runs most.

The material is the larger cost. Resources.Load probably does a path lookup each time in the host, and in Unity it hands back the same asset for the same path anyway, so loading it 33 times gets nothing the first load did not. I want one load per build. I make it lazy: a static field holds the material, and a small accessor loads it on first use. Build clears the field before its switch. The clearing matters because the doc comment on Build states that Host.Load has already destroyed every object before Build runs, and a material kept from an earlier scene could probably be among the destroyed, so holding it across builds is not safe. Within one build it is safe, since nothing is destroyed between the cubes.

Why lazy rather than loading at the top of Build? Build is also called with names it has no case for, and for SplashScreen, Opening, ResultMultiPlayer, CreatePlayerMultiplayer and Credits, which make no cubes at all. Those do zero loads today, and with a lazy load they still do zero. Neko makes one cube and keeps its single load. Only scenes with several cubes change: MenuGame goes from four loads to one, and GameScene's cubes go from 32 loads to one.

I leave k.arrowMaterial with its own Resources.Load. It is an inspector field the game reads, and the game may well change it for the arrows alone. If it pointed at the object every cube holds, a change the game makes to the arrows could reach every cube in the host if the host's load hands out separate copies. Keeping its own load costs one call and keeps that field exactly as it is, so GameScene does two loads where it did 33. Arrow still swaps each arrow's renderer material for k.arrowMaterial, so the comment there stays true.

The triangle and uv arrays never change, so they can be static readonly arrays that every cube passes to the mesh setters. This depends on the setters taking copies, which is what Unity's Mesh does. The host's Mesh probably does the same, since scripts read these arrays through getters and never write into them. Nothing in this class writes into them after it sets them.

The vertex array depends only on the size, and only four sizes occur (1, 4, 0.8 and 0.5). A dictionary keyed by size, filled on first use, hands back the same corner array from then on. These are plain managed arrays, not engine objects, so Host.Load's clean-up cannot destroy them, and they can live for the whole run rather than per build. Float keys are safe here because each size is always the same literal, so 0.8f always produces the same key. Using the dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using.

The corner numbering comment, about bits 0, 1 and 2 of i picking the signs, moves with the loop into the new helper and stays accurate, because the loop itself is unchanged. The comment about 36 indices making 12 triangles goes with the triangle array, now as a comment on the static field. The mesh still gets the object's name, so anything that lists meshes by name sees the same names as before.

Some things stay as they are on purpose. Each object still gets its own Mesh instance. Sharing one mesh per size would save more, but it would change mesh names and would let a script that edits one cube's mesh edit every cube of that size, which is not a trade I can check from here. Blank textures and sound clips are also left alone. Within one build each is made only once per name, so there is no repeated work there to remove.

Take GameScene as an example. Today it does 33 Resources.Load calls and 96 small array allocations for cube data. With the new lines, the first GameScene build does two loads and allocates two corner arrays, one for 0.8 and one for 0.5. Every later GameScene build does two loads and allocates no cube data arrays. MenuGame today does four loads and twelve arrays. Afterwards it does one load, and one corner array the first time size 4 is seen. Every cube still ends up at its position, with its name, tag, collider, parent and active state exactly as before.

There is one edge case: Resources.Load can return null if the resource is missing. Then the field stays null, and the accessor tries the load again on each call, so every cube gets null just as it does today. The null check uses Unity's overloaded equality, so a destroyed material would also count as missing and be reloaded. The clearing in Build means that cannot happen across builds anyway.

A test should build GameScene twice in a row and check three things. The MeshRenderer of every cube after the second build should hold a live material from that build. The bins should each still have eight vertices at ±0.4 and 36 triangle indices. And k.arrowMaterial should still be set before the arrows read it. A second test should count Resources.Load calls per scene: one for MenuGame and Neko, two for GameScene, zero for the rest.

@@ -1,11 +1,25 @@
 // The game's scenes, built in code in place of the engine's scene files: the objects, names, tags,
 // components and inspector fields that the scripts read. Textures, sounds, skins and models are
 // blank placeholders.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
 {
 	const int BoneLayer = 10;
+
+	// 36 indices make 12 triangles, two for each face of the cube, by the corner numbering of
+	// CubeVertices. The mesh setters take copies, so every cube can hand over these same arrays.
+	static readonly int[] CubeTriangles = { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
+	static readonly Vector2[] CubeUV = new Vector2[8];
+
+	// Corner arrays by cube size. Only a few sizes occur, and plain arrays are not among the
+	// objects Host.Load destroys, so they are kept for the whole run.
+	static readonly Dictionary<float, Vector3[]> cubeVertices = new Dictionary<float, Vector3[]>();
+
+	// The placeholder material of the scene being built, loaded on first use and dropped at the
+	// start of each Build.
+	static Material placeholder;
 
 	/// <summary>
 	/// Returns false for a name it has no case for, and Host.Load then prints "no scene" and keeps
@@ -15,6 +29,8 @@
 	/// </summary>
 	public static bool Build(string name)
 	{
+		// A material loaded for an earlier scene may have gone with the objects Host.Load destroyed.
+		placeholder = null;
 		switch (name)
 		{
 			case "SplashScreen": SplashScreenScene(); return true;
@@ -87,20 +103,38 @@
 	static GameObject Model(string name, float size)
 	{
 		GameObject go = new GameObject(name);
-		float h = size / 2;
 		Mesh mesh = new Mesh();
 		mesh.name = name;
-		Vector3[] v = new Vector3[8];
+		mesh.vertices = CubeVertices(size);
+		mesh.uv = CubeUV;
+		mesh.triangles = CubeTriangles;
+		go.AddComponent<MeshFilter>().mesh = mesh;
+		go.AddComponent<MeshRenderer>().material = Placeholder();
+		return go;
+	}
+
+	/// <summary>The eight corners of a cube of the given size, worked out once for each size.</summary>
+	static Vector3[] CubeVertices(float size)
+	{
+		Vector3[] v;
+		if (cubeVertices.TryGetValue(size, out v)) return v;
+		float h = size / 2;
+		v = new Vector3[8];
 		// Bits 0, 1 and 2 of i pick the sign of x, y and z. For example, i = 5 (binary 101) gives
 		// (h, -h, h).
 		for (int i = 0; i < 8; i++) v[i] = new Vector3((i & 1) == 0 ? -h : h, (i & 2) == 0 ? -h : h, (i & 4) == 0 ? -h : h);
-		mesh.vertices = v;
-		mesh.uv = new Vector2[8];
-		// 36 indices make 12 triangles, two for each face of the cube.
-		mesh.triangles = new int[] { 0, 2, 1, 1, 2, 3, 4, 5, 6, 5, 7, 6, 0, 1, 4, 1, 5, 4, 2, 6, 3, 3, 6, 7, 0, 4, 2, 2, 4, 6, 1, 3, 5, 3, 7, 5 };
-		go.AddComponent<MeshFilter>().mesh = mesh;
-		go.AddComponent<MeshRenderer>().material = (Material)Resources.Load("Default/Materials/GUITrans");
-		return go;
+		cubeVertices[size] = v;
+		return v;
+	}
+
+	/// <summary>
+	/// The placeholder material, loaded from Resources the first time the scene being built asks
+	/// for it, so all the cubes of one scene share a single load.
+	/// </summary>
+	static Material Placeholder()
+	{
+		if (placeholder == null) placeholder = (Material)Resources.Load("Default/Materials/GUITrans");
+		return placeholder;
 	}
 
 	/// <summary>A cube model that plays clips, at a place in the yard.</summary>
@@ -220,6 +254,8 @@
 		// from k.
 		k.arrowSign = new GameObject("arrowSign");
 		k.arrowSign.AddComponent<Animation>();
+		// arrowMaterial keeps a load of its own rather than the cubes' shared placeholder, so what
+		// the game does with it stays with the arrows.
 		k.arrowMaterial = (Material)Resources.Load("Default/Materials/GUITrans");
 		k.arrowNW = Arrow("arrowNW", k, -3, 1.2f);
 		k.arrowSW = Arrow("arrowSW", k, -3, -1.9f);
